The UI Automation element for the drop-down form gives no sign when a request goes wrong. If the form is not among its owner's embedded roots, sibling navigation still returns an ordinary-looking answer. A hit test or focus query that finds nothing returns a bare null, and a focus request that does not take effect is dropped silently. Anyone chasing a screen reader or UI test problem has nothing to go on. We want optional trace output for these cases, with enough detail to tell the causes apart. It must be off by default, and the answers given to clients must not change.

The provider answers several kinds of UI Automation request, and each can come up empty without leaving a mark. Navigate searches the owner's embedded roots by reference, and when the form is missing the index simply runs to the array length. ElementProviderFromPoint and GetFocus collapse every negative case into null. SetFocus calls Focus on the form and throws away the boolean it returns. A client sees only the outcome, and so does whoever is debugging that client.

The navigation miss is the most misleading of these. The comment above the loop already says what follows from it: NextSibling gives null, which looks like a normal end of the list, and PreviousSibling gives the last root, which looks like a normal neighbour. Take an owner with three roots, none of them this form. The index ends at 3, and today both requests return those plausible answers. With a switch set to warning level they return exactly the same, but NextSibling also writes that the form is not among the owner's 3 embedded roots. I leave Parent out of this, because it returns the owner's element whether or not the form was found, so a warning there would be noise.

For the mechanism I take the TraceSwitch and Trace classes from the standard library. I could write through Debug instead, but that output normally disappears from release builds, and accessibility problems tend to surface in the shipped application. A switch also gives me levels, and I need two. A missing root and a focus request that does not land are unusual, so they belong at warning. Negative hit tests and focus queries can be perfectly normal and may arrive often, so they belong at verbose. The switch carries the class's own name and is off unless someone configures it.

For hit testing, the useful facts are the point and the rectangle it was compared with. Suppose the bounds are at 100, 200 with a width of 150 and a height of 80, and a client asks about the point 90, 210. Both versions return null. At verbose level the new one also records the point and the bounds, which should make a coordinate offset or scaling mistake easy to recognise. I read BoundingRectangle into a local once, so the rectangle in the message is the very one that decided the answer.

The focus cases need more care than a plain "not focused". A form can hand focus on to one of its child controls, and then Focused is false although focus is inside the drop-down. So the GetFocus message includes ContainsFocus. The same applies to SetFocus: Focus can return false because the form cannot take focus at all, or because a child ended up with it. I therefore word that message as the form not holding focus afterwards, not as a refusal, and include both CanFocus and ContainsFocus.

Every message sits behind a test of the switch level, so with tracing off no string is built and the extra focus properties are not read. This is why I prefer an explicit test to Trace.WriteLineIf, which would format its argument regardless. A small private method does the writing and appends the form's Name, since an application may have several drop-downs open or created at once. The name may be empty, and the message still makes sense then.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does by default but which should be checked. How the switch is turned on from configuration also depends on the runtime version in use.

A test should attach a listener and set the switch level. It should pin down that a form absent from the roots gives one warning for each sibling direction and none for Parent, that a hit inside the bounds writes nothing, and that a miss writes only at verbose level. It should also compare the returned values with the switch off and on, since those must be identical.

@@ -5,6 +5,7 @@
  */
 using C1.Win.Input;
 using C1.Win.Input.UIAutomation;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -16,6 +17,12 @@
 #nullable disable
 internal class DropDownFormProvider : UiaControl, IRawElementProviderFragmentRoot, IRawElementProviderFragment, IRawElementProviderSimple
 {
+  /// <summary>
+  /// Off by default. Warning reports sibling navigation from a form its owner does not list, and
+  /// focus requests that do not land on the form. Verbose adds hit tests and focus queries answered
+  /// with null.
+  /// </summary>
+  private static readonly TraceSwitch _uiaTrace = new TraceSwitch("DropDownFormProvider", "UI Automation requests to the drop-down form");
   private DropDownForm _dropDown;
   private IUiaElementHost _ownerProvider;
 
@@ -40,10 +47,14 @@
     IRawElementProviderSimple[] fragmentRoots = ((IRawElementProviderFragment) this.FragmentRoot).GetEmbeddedFragmentRoots();
     int index = 0;
     // If the form is not among the owner's roots, index ends at the array length. NextSibling then
-    // gives null and PreviousSibling gives the last root.
+    // gives null and PreviousSibling gives the last root. Neither answer reveals the miss, so it is
+    // traced.
     for (; index < fragmentRoots.Length && fragmentRoots[index] != (IRawElementProviderSimple) this; ++index)
     {
     }
+    bool toSibling = direction == NavigateDirection.NextSibling || direction == NavigateDirection.PreviousSibling;
+    if (DropDownFormProvider._uiaTrace.TraceWarning && toSibling && index == fragmentRoots.Length)
+      this.WriteTrace($"Navigate({direction}): the form is not among the owner's {fragmentRoots.Length} embedded roots.");
     switch (direction)
     {
       case NavigateDirection.Parent:
@@ -61,14 +72,36 @@
     }
   }
 
-  public IRawElementProviderFragment ElementProviderFromPoint(double x, double y) => this.BoundingRectangle.Contains(x, y) ? (IRawElementProviderFragment) this : (IRawElementProviderFragment) null;
+  public IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
+  {
+    Rect bounds = this.BoundingRectangle;
+    if (bounds.Contains(x, y))
+      return (IRawElementProviderFragment) this;
+    if (DropDownFormProvider._uiaTrace.TraceVerbose)
+      this.WriteTrace($"ElementProviderFromPoint({x}, {y}): outside the bounds {bounds}.");
+    return (IRawElementProviderFragment) null;
+  }
 
   /// <summary>
   /// Returns null unless the form itself holds focus.
   /// </summary>
-  public IRawElementProviderFragment GetFocus() => ((Control) this._dropDown).Focused ? (IRawElementProviderFragment) this : (IRawElementProviderFragment) null;
+  public IRawElementProviderFragment GetFocus()
+  {
+    if (((Control) this._dropDown).Focused)
+      return (IRawElementProviderFragment) this;
+    if (DropDownFormProvider._uiaTrace.TraceVerbose)
+      this.WriteTrace($"GetFocus: the form itself is not focused, ContainsFocus = {((Control) this._dropDown).ContainsFocus}.");
+    return (IRawElementProviderFragment) null;
+  }
 
-  public override void SetFocus() => ((Control) this._dropDown).Focus();
+  public override void SetFocus()
+  {
+    // Focus also returns false when a child control ends up with the focus.
+    if (!((Control) this._dropDown).Focus() && DropDownFormProvider._uiaTrace.TraceWarning)
+      this.WriteTrace($"SetFocus: the form does not hold focus afterwards, CanFocus = {((Control) this._dropDown).CanFocus}, ContainsFocus = {((Control) this._dropDown).ContainsFocus}.");
+  }
+
+  private void WriteTrace(string message) => Trace.WriteLine($"{message} Form: '{((Control) this._dropDown).Name}'.", DropDownFormProvider._uiaTrace.DisplayName);
 
   /// <summary>
   /// The owner's UIA element serves as both the fragment root and the Parent.
